Toasts from this helper can only ever be plain text: a title line and a body line. A desktop program that wants to show its icon, a thumbnail or a picture next to the message has no way to do it and would have to build the toast XML itself, losing the version checks and silent fallback this class provides. I'd like to be able to pass an image location along with the title and body, with the same sound and duration options. An empty or missing image should give exactly today's text toast. Existing calls must behave as they do now.

Today every toast is built the same way. `ShowToast_internal` always asks `ToastNotificationManager.GetTemplateContent` for `ToastTemplateType.ToastText02`. It fills the two `text` nodes with the title and the body, adds an `audio` element and shows the result. Both public `ShowToast` overloads forward to it inside a try that swallows `FileNotFoundException` and `TypeLoadException`. Nothing anywhere in that path lets a caller choose a template, so an image can never appear.

The platform already has a template that fits: `ToastImageAndText02`. It is the same layout as `ToastText02`, a bold first line and a wrapping second line, plus an `image` element with a `src` attribute. Its text nodes sit at the same two positions. So the existing title and body code works unchanged for it. Only two things differ: which template is fetched, and setting `src` on the image node. That makes this a small, contained feature, not a new toast builder.

The public surface needs a way to pass the image. My first thought is one more optional parameter on the long `ShowToast` overload. That doesn't work. That overload already ends in the optional `LoopSnd` and `LongShow`. An `ImageSrc` placed after them could only be reached by naming it or by spelling out both booleans. Putting it anywhere earlier would break the positional calls that exist today. A string slipped in between `Body` and `Slient` would also make calls ambiguous to read.

So I'll add a separate pair, `ShowImageToast`. The short form takes the app id, title, body and image. The long form adds `Slient`, `AudioSrc` and the same optional `LoopSnd` and `LongShow`. Its parameter order is the same as `ShowToast`, with `ImageSrc` placed right after `Body`. Both wrap the call in the same two catches as `ShowToast`. On systems without WinRT they quietly do nothing, just as the text toasts do. The existing three-argument and five-to-seven-argument `ShowToast` calls are not touched and keep resolving to the same overloads.

The internal builder gets an eighth parameter, `ImageSrc`. It computes `hasImage` with `String.IsNullOrEmpty` and picks the template from that. If there is an image, it takes `GetElementsByTagName("image").Item(0)`, casts it to `XmlElement` the same way the file already casts the `/toast` node, and sets `src`.

I'm deliberately using `IsNullOrEmpty` here and not the `Equals("")` pattern the audio code uses. The audio comment openly says a null `AudioSrc` throws. For a brand-new parameter there is no reason to copy that trap. "No image" should be spelled either way. The `AudioSrc` handling itself stays exactly as it is, null behaviour included, because changing it isn't part of this.

`ShowToast_internal` is protected, so a subclass may call the seven-argument form. Changing its signature outright could break such code. I'll keep a seven-argument overload that simply passes an empty image to the new eight-argument one. The public `ShowToast` methods keep calling that seven-argument form, so their path is unchanged apart from one extra hop.

That hop doesn't weaken the fallback. The WinRT types are only resolved when the eight-argument body is compiled. That happens while the call is still inside the try in `ShowToast`, so a missing WinRT assembly surfaces there and is swallowed as before.

Two comments become inaccurate and need mending. The summary of the builder says it "builds a two-line text toast". It should now say a picture is included when one is given. The inline note that "ToastText02 has two text nodes" should say that both templates have them, since that is why the same two `AppendChild` lines serve either layout. The public doc comments for the new methods should say the image is given as an `AbsoluteUri`, in the same wording as `AudioSrc`, and that null or empty falls back to the plain text toast.

I'm also ordering the new steps carefully. The image attribute is set right after the text nodes are filled, before the audio attributes are set. Nothing about the audio, the `duration="long"` rule for `LoopSnd | LongShow`, or the final `AppendChild` of the audio element changes. So the same options behave identically with or without a picture.

As an example, take `ShowImageToast("app", "Title", "Body", "file:///C:/pics/logo.png")`. It fetches `ToastImageAndText02`, puts "Title" and "Body" into text nodes 0 and 1, and sets the image `src` to the file URI. The audio gets `silent="false"` and `loop="false"` with no `src`, and there is no long duration.

The same call with `""` or `null` as the image fetches `ToastText02` and produces exactly the XML that `ShowToast("app", "Title", "Body")` produces now. `ShowToast("app", "Title", "Body")` itself is the same before and after: ToastText02, two text nodes, the default audio.

One edge case: an image URI that the shell cannot load is not something this code can detect. The toast is handed to the notifier as given, just as an unusable `AudioSrc` is today. I won't add validation of the URI, since the class does none for audio either.

A test should pin down three things. First, the template switch: a non-empty image yields a toast whose XML has an `image` element carrying the given `src`, and still has both text values. Second, null and empty images both yield XML with no `image` element, identical to the plain `ShowToast` result. Third, the long form of `ShowImageToast` with `LoopSnd` true still puts `duration="long"` on the toast and `loop="true"` on the audio. The existing assertions on the plain `ShowToast` output should keep passing untouched.

@@ -132,18 +132,66 @@
         }
 
         /// <summary>
-        /// Builds a two-line text toast, adds an audio element and shows it at once; nothing is
-        /// kept for hide or events.
+        /// Show a Toast for Windows 8 with a picture beside the text. Only work like "Message Box".
+        /// </summary>
+        /// <param name="Title">A String that control the toast's title</param>
+        /// <param name="Body">A String that control the toast's body</param>
+        /// <param name="ImageSrc">Image file's 'AbsoluteUri'; null or empty shows the plain text toast</param>
+        public static void ShowImageToast(string AppID, string Title, string Body, string ImageSrc)
+        {
+            try { ShowToast_internal(AppID, Title, Body, false, "", false, false, ImageSrc); }
+            catch (System.IO.FileNotFoundException) { return; }
+            catch (System.TypeLoadException) { return; }
+        }
+
+        /// <summary>
+        /// Show a Toast for Windows 8 with a picture beside the text. Only work like "Message Box".
+        /// </summary>
+        /// <param name="Title">A String that control the toast's title</param>
+        /// <param name="Body">A String that control the toast's body</param>
+        /// <param name="ImageSrc">Image file's 'AbsoluteUri'; null or empty shows the plain text toast</param>
+        /// <param name="Slient">True - Not to play sound; False - To play sound</param>
+        /// <param name="AudioSrc">Audio file's 'AbsoluteUri'</param>
+        /// <param name="LoopSnd">True - to loop the audio source; False - to play the audio source once</param>
+        /// <param name="LongShow">True - to show toast for 25s ; False - to show toast for 7s</param>
+        /// <remarks>LongShow will be True if LoopSnd is True</remarks>
+        public static void ShowImageToast(string AppID, string Title, string Body, string ImageSrc, bool Slient, string AudioSrc, bool LoopSnd = false, bool LongShow = false)
+        {
+            try { ShowToast_internal(AppID, Title, Body, Slient, AudioSrc, LoopSnd, LongShow, ImageSrc); }
+            catch (System.IO.FileNotFoundException) { return; }
+            catch (System.TypeLoadException) { return; }
+        }
+
+        /// <summary>
+        /// Text-only form: shows the same toast as the full version with no picture.
         /// </summary>
         protected static void ShowToast_internal(string AppID, string Title, string Body, bool Slient, string AudioSrc, bool LoopSnd, bool LongShow)
         {
-            XmlDocument toastXML = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
+            ShowToast_internal(AppID, Title, Body, Slient, AudioSrc, LoopSnd, LongShow, "");
+        }
+
+        /// <summary>
+        /// Builds a two-line text toast, with a picture when ImageSrc is given, adds an audio
+        /// element and shows it at once; nothing is kept for hide or events.
+        /// </summary>
+        protected static void ShowToast_internal(string AppID, string Title, string Body, bool Slient, string AudioSrc, bool LoopSnd, bool LongShow, string ImageSrc)
+        {
+            // A null or empty ImageSrc keeps the plain text template.
+            bool hasImage = !String.IsNullOrEmpty(ImageSrc);
+            XmlDocument toastXML = ToastNotificationManager.GetTemplateContent(hasImage ? ToastTemplateType.ToastImageAndText02 : ToastTemplateType.ToastText02);
             XmlNodeList toastNodeList = toastXML.GetElementsByTagName("text");
             XmlElement toastAudio = toastXML.CreateElement("audio");
             ToastNotification toast;
-            // ToastText02 has two text nodes: index 0 takes the title, index 1 the body.
+            // ToastText02 and ToastImageAndText02 both have two text nodes: index 0 takes the
+            // title, index 1 the body.
             toastNodeList.Item(0).AppendChild(toastXML.CreateTextNode(Title));
             toastNodeList.Item(1).AppendChild(toastXML.CreateTextNode(Body));
+            // The image template carries a single image node whose src points at the picture.
+            if (hasImage)
+            {
+                XmlElement toastImage = (XmlElement)toastXML.GetElementsByTagName("image").Item(0);
+                toastImage.SetAttribute("src", ImageSrc);
+            }
             // Booleans are lowercased because the toast schema expects "true" or "false".
             toastAudio.SetAttribute("silent", Slient.ToString().ToLower());
             // An empty AudioSrc leaves src out so the default sound applies; a null AudioSrc
